Very thin background images draw wrongly. With tile-stretch scaling, an image one or two pixels across has no pixels left for its middle. With Scale, a long thin image shrunk far enough disappears. Both should stay visible, so separator and gradient strips can serve as backgrounds.

Two size calculations go wrong when an image has a side of only a pixel or two. In the nine-slice path, each edge is a third of the smaller of image and target, forced up to at least 1. That floor suits larger images, but a side of 1 or 2 pixels cannot supply two edges and a middle. In the scaling path, the destination size is rounded to the nearest pixel with no lower limit, so a thin side can round to 0.

Take a 2x30 image stretched into a 100x60 rectangle. Today the edge width is Math.Max(1, Math.Min(0, 33)), which is 1, so the two edges use up both columns and the 98 pixels between them have an empty source. They probably stay blank. A 1-pixel side is worse, since the two edges together exceed it. With the new rule the edge width is 0 and the edge height stays 10, so the full width of the image is stretched across. For Scale, a 300x2 image in a 60x60 rectangle has ratio 0.2: the height is 0.4 plus 0.5, truncated to 0. It becomes 1, and the width stays 60.

I could lower the slice floor from 1 to 0 for everything, but that would also alter how ordinary images look in targets narrower than 3 pixels. Testing the image side alone leaves those results as they are. A zero edge is not a new state either, because horizontal mode already drops the top and bottom rows. The drawing code below probably copes with it in either direction, and I should confirm that. In the scaling path the floor is Math.Min(1, img.Width) rather than a plain 1, so an image of zero size still gets a zero destination.

Alignment runs after the size is settled, so it positions the one-pixel strip correctly: centred in that 60x60 rectangle, its vertical slack is 59. Tests should pin down image widths of 1, 2 and 3 under tile-stretch, the same for heights, and a 300x2 image under Scale leaving painted pixels. A 90x60 image should keep its 30x10 edges in a 300x30 rectangle.

@@ -284,11 +284,13 @@
 					return;
 			}
 			// Clip and Scale arrive here. dest starts at r's origin, is sized by the ratio rounded
-			// to the nearest pixel, then positioned by Align.
+			// to the nearest pixel, then positioned by Align. A side that would round to 0 is kept
+			// at 1 pixel, so a long thin image does not vanish: 300x2 in a 60x60 rect gives 60x1.
+			// Only a side that is 0 in the image itself stays 0.
 			dest = r;
 			// resize
-			dest.Width = (int)(img.Width * ratio.Width + 0.5f);
-			dest.Height = (int)(img.Height * ratio.Height + 0.5f);
+			dest.Width = Math.Max(Math.Min(1, img.Width), (int)(img.Width * ratio.Width + 0.5f));
+			dest.Height = Math.Max(Math.Min(1, img.Height), (int)(img.Height * ratio.Height + 0.5f));
 			// position
 			dest = Align(r, dest, alignment);
 			// An image larger than r, or pushed past it by alignment, is drawn through a clip to
@@ -483,7 +485,11 @@
 			// target, and at least 1 pixel. Example: a 90x60 image into a 300x30 rect gives 30x10
 			// edges. Source and destination slices share these sizes, so corners are copied
 			// unscaled, edges stretch along their length and the center stretches both ways.
-			Size edges = new Size(Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)), Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
+			// The exception is an image side under 3 pixels: it has no room for two edges and a
+			// middle, so it gets no edges in that direction and is stretched as a whole.
+			Size edges = new Size(
+				img.Width < 3 ? 0 : Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)),
+				img.Height < 3 ? 0 : Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
 			switch (scaling)
 			{
 				// Horizontal mode drops the top and bottom rows, leaving left, middle and right
